The main menu test checks that the packs, cards and tournaments marks appear when all three kinds of news are waiting at once. Nothing there checks a mark's absence, so a mark that is always lit, or lit for the wrong reason, would pass. Please cover each mark on its own: present only while its own thing waits, and, for tournaments, gone after the list has been visited and the game restarted.

The main menu check loops over six strings and asserts that each one is contained in the dump. Three of them are the marks exPacksToOpen, exNewCards and exNewTournaments, and the comment above the loop says that owned packs, unseen cards and newly unlocked tournaments each raise one. With everything waiting at once and only Assert.Contains to judge it, the loop proves that the marks can be on. It says nothing about whether they go off, or whether each follows its own cause.

Suppose the menu lights all three marks unconditionally. The dump then contains all six strings and the present loop passes. If I seed a player with no packs and no card and compare the exact set of marks, I expect only exNewTournaments; the same faulty menu yields all three names and the comparison fails. A swapped pair is caught too: with one pack and no card I expect exPacksToOpen followed by exNewTournaments, so a menu that shows exNewCards instead is rejected.

I could scatter Assert.DoesNotContain calls, but every case would then need its own list of what must be missing, and a forgotten name would go unnoticed. A small lookup in MenuGame that returns the marks found in a dump, in a fixed order, lets one Assert.Equal state both presence and absence. The existing check can use it as well, with the three labels staying in the loop and the three marks compared as a set; that is no weaker than before. The cases differ only in what is seeded, so a theory with two flags fits better than three near-identical facts. The case with both packs and a card is already the existing test's.

The tournament mark needs some care. The first tournament is probably open to a player without any cards, so I expect its mark in every case at first. To see it go out, the test opens the tournaments list, waits 3.5 seconds so that any reveal can finish, quits and starts again in the same folder. Restarting also checks that the packs and cards marks survive, since visiting tournaments should not touch them. That relies on an unseen card still counting as unseen after a reload, which is probably so but has to be confirmed by running the test. I seed card_09 because cards on the album's first page are probably marked viewed as the menu loads, which would hide the very mark under test.

The opening comment lists what MenuGame gathers, so it has to mention the marks too. Other test classes use Cards, Tournaments and Snapshot from MenuGame, and those keep their names and behaviour; the lookup is purely an addition. It recognises only the three known names, so a new kind of mark would have to be added there before these tests notice it. That seems better than matching anything that begins with "ex", which could pick up unrelated text in the dump.

@@ -3,8 +3,8 @@
  * menus by tapping named objects and reading the player's text dump of labels, screens and scenes.
  * Each check pairs what the dump shows with the data modules, the audio snapshot or the screen
  * width behind it. Several tests quit and restart in the same folder to prove a change was saved.
- * MenuGame gathers the lookups they share: cards by id, tournament progression and the name of the
- * mixer's current snapshot.
+ * MenuGame gathers the lookups they share: cards by id, tournament progression, the main menu's
+ * marks found in a dump and the name of the mixer's current snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +27,9 @@
         string main = player.Do("show");
         // Owned packs, unseen cards and newly unlocked tournaments each raise an "ex" mark on the
         // main menu; 1/12 counts the single owned card against the album's total.
-        foreach (string shown in new[] { "lbHC: 250", "lbPacksQuantity: 2", "lbCardsProgression: 1/12", "exPacksToOpen", "exNewCards", "exNewTournaments" })
+        foreach (string shown in new[] { "lbHC: 250", "lbPacksQuantity: 2", "lbCardsProgression: 1/12" })
             Assert.Contains(shown, main);
+        Assert.Equal(new[] { "exPacksToOpen", "exNewCards", "exNewTournaments" }, MenuGame.Marks(main));
 
         // Each pair is a button and the screen it opens; the top bar's packs button leads to the
         // same screen as the main packs button.
@@ -244,11 +245,45 @@
         Assert.Contains("scenes: PRE_START, GAME, LOADING", player.Do("wait 5", "show"));
         Play.NoErrors();
     }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EachMainMenuMarkShowsOnlyWhileItsOwnThingWaits(bool packs, bool card)
+    {
+        string folder = Play.NewFolder();
+        GamePlayer player = Play.ReturningPlayer(folder, d =>
+        {
+            if (packs) d.cardsProgressionModule.AddPacks(d.boostersDatabase.GetBoosters(1, "booster_normal"));
+            if (card) d.cardsProgressionModule.AddCards(MenuGame.Cards("card_09"));
+        });
+        List<string> waiting = new List<string>();
+        if (packs) waiting.Add("exPacksToOpen");
+        if (card) waiting.Add("exNewCards");
+
+        // The first tournament is open without any cards, so its mark is up until the list is visited.
+        Assert.Equal(waiting.Append("exNewTournaments"), MenuGame.Marks(player.Do("show")));
+        player.Do("tap btGoToTournaments", "wait 3.5");
+        player.Do("quit");
+
+        // The visit clears the tournaments mark only; packs and cards still wait after the restart.
+        Assert.Equal(waiting, MenuGame.Marks(Play.Start(folder).Do("show")));
+        Play.NoErrors();
+    }
 }
 
 // The game's own parts the menu tests set up or read.
 public static class MenuGame
 {
+    /// <summary>
+    /// The main menu's marks that a dump shows, always in the order packs, cards, tournaments.
+    /// </summary>
+    public static string[] Marks(string dump)
+    {
+        return new[] { "exPacksToOpen", "exNewCards", "exNewTournaments" }.Where(mark => dump.Contains(mark)).ToArray();
+    }
+
     /// <summary>
     /// Looks up each id in the cards database and casts the result to a numbered card, so an id
     /// that names a card of another kind throws.
